The rotating startup background can fail in a few ways. A swap is meant to show a different picture, but it compares list entries against the loaded texture's asset name. If the entries are resource paths with folders, nothing is excluded, and the fade can bring back the same picture.

With a single entry, the swap throws after fading to black, and the screen stays dark. With a short ChangeTime, swaps can overlap.

Each swap should always show a different entry. When no other entry exists, no swap should be attempted.

Today the swap runs from Update. Once CurrentTime passes ChangeTime, the timer is reset and ChangeTextureCoroutine starts. That coroutine fades Mask to black and waits a second. It then builds a list of every Texutres entry that differs from Renderer.material.mainTexture.name, loads a random one and fades the mask back to MaskAlpha / 255.

The weak point is what the comparison is made against. Entries in Texutres are names passed to Resources.Load, so they are resource paths. The loaded texture's name is the bare asset name with no folder.

Take Texutres = {"Backgrounds/Forest", "Backgrounds/Sea"}. After "Backgrounds/Forest" loads, mainTexture.name is "Forest". Both entries differ from "Forest", so both go into ts. Half of all swaps then fade to black and reload the picture already on screen.

The existing comment already admits the other failure. Take a single entry {"bg"} kept at the Resources root. The texture name is "bg", which matches, so ts is empty and Random.Range (0, 0) gives 0. Indexing ts [0] then throws. By that point Mask.ColorTo (Color.black, .5f) has run and the restoring ColorTo is never reached, so the background stays dark. There is one more trap: if Resources.Load ever returns null, reading mainTexture.name throws a NullReferenceException before any list is built.

My fix is to stop deriving "what is on screen" from the texture asset. The file already knows the exact entry it loaded, because LoadTexture receives it as name. I keep that string in a private field, m_CurrentTexture, set inside LoadTexture. That way every load path keeps it current: the random pick in Start and the pick in the coroutine alike. The exclusion then compares entry against entry, which is correct whatever folder layout the entries use. It also no longer touches mainTexture at all, so a failed load cannot break the next swap.

I considered stripping folders from the entries before comparing, which the present code loosely suggests. That still confuses two different assets that share a file name in separate folders. It also keeps the dependency on mainTexture being non-null. Comparing the stored entry has neither problem and is simpler.

Building the candidate list moves into a small private helper, OtherTextures, so two callers can share it. Update uses it to decide whether a swap can happen at all, and the coroutine uses it to pick. When the list is empty, as with one entry or with every entry equal to the current one, Update starts nothing. No fade to black happens with nothing to reveal behind it.

The coroutine keeps its own check too. If it finds the list empty, it skips the load but still fades the mask back. That way the mask can never be left black by this path. Duplicates of the current entry in Texutres are skipped as well, since they compare equal, so a swap never lands on the same picture through a repeated entry.

Overlap is the second half of making swaps reliable. Update resets CurrentTime before the coroutine starts, and the coroutine takes 1.5 seconds of fading. Its comment notes that this is shorter than the default 10-second interval. But ChangeTime is public, and with a value of 1 a second coroutine would start while the first is still fading. The two ColorTo tweens would then fight each other, and two loads would race.

I add a private m_IsChanging flag. It is set at the start of the coroutine and cleared there after a final wait of .5f that matches the fade back. Update starts a swap only when the flag is clear. I mend the Update comment so it no longer leans on the default interval to avoid overlap. The timer still resets at the same moment as before, so the cadence of swaps is unchanged when one is possible.

Coroutines stop when the object is disabled. If that happens mid-swap, the flag would stay set forever and swaps would never resume. OnEnable already restores the mask alpha on re-enable, so I clear m_IsChanging there too, with a short comment saying why. A disabled and re-enabled background therefore starts swapping again after the next interval.

A test should pin down four cases. With path-style entries, every swap loads an entry different from the previous one. With one entry, no coroutine runs and Mask.color keeps its MaskAlpha / 255 alpha, about 0.118 for the default 30, instead of ending black. With ChangeTime below 1.5, at most one swap is in flight at a time. Disabling the object mid-swap and enabling it again must not stop later swaps. Start's initial pick and the drag-to-pan handling are untouched by this.

@@ -16,6 +16,8 @@
 	public tk2dBaseSprite Mask;
 	public float MaskAlpha = 30.0f;
 	public MeshRenderer Renderer;
+	private string m_CurrentTexture;
+	private bool m_IsChanging;
 
 	public override void Start ()
 	{
@@ -30,6 +32,9 @@
 
 	void LoadTexture (string name)
 	{
+		// The entry itself is remembered, so the next swap can leave it out without relying on
+		// the loaded asset's name matching the resource path.
+		m_CurrentTexture = name;
 		Renderer.material.mainTexture = Resources.Load<Texture> (name);
 		// Collects after each load so the texture shown before can be released.
 		Singleton<MemoryWarningReciever>.Instance.Collect ();
@@ -37,6 +42,8 @@
 
 	void OnEnable ()
 	{
+		// A swap that was running when the object was disabled has been stopped with it.
+		m_IsChanging = false;
 		// MaskAlpha is on a 0 to 255 scale, so 30 gives an alpha of about 0.118.
 		Mask.color = new Color (0, 0, 0, MaskAlpha / 255);
 	}
@@ -47,29 +54,42 @@
 		CurrentTime += Time.deltaTime;
 		if (CurrentTime > ChangeTime) {
 			// The timer is reset before the coroutine starts, so the next swap is counted from
-			// here; the coroutine's 1.5 seconds of fading are shorter than the default 10-second
-			// interval.
+			// here. A swap only starts when no other one is still fading and there is another
+			// entry to show.
 			CurrentTime = 0f;
-			StartCoroutine (ChangeTextureCoroutine ());
+			if (!m_IsChanging && OtherTextures ().Count > 0) {
+				StartCoroutine (ChangeTextureCoroutine ());
+			}
 		}
 		
 	}
 
 	IEnumerator ChangeTextureCoroutine ()
 	{
+		m_IsChanging = true;
 		Mask.ColorTo (Color.black, .5f);
 		yield return new WaitForSeconds (1.0F);
+		List<string> ts = OtherTextures ();
+		// With no other entry the texture stays, but the mask is still faded back.
+		if (ts.Count > 0) {
+			LoadTexture (ts [Random.Range (0, ts.Count)]);
+		}
+		Mask.ColorTo (new Color (0, 0, 0, MaskAlpha / 255), .5f);
+		yield return new WaitForSeconds (.5f);
+		m_IsChanging = false;
+	}
+
+	List<string> OtherTextures ()
+	{
 		List<string> ts = new List<string> ();
 		foreach (var d in Texutres) {
-			// The current texture is left out by comparing its asset name with each entry exactly.
-			// If every entry matches, ts is empty and ts[0] throws.
-			if (d != Renderer.material.mainTexture.name) {
+			// The entry on screen is left out by comparing it with each entry exactly, so
+			// duplicates of it are skipped too.
+			if (d != m_CurrentTexture) {
 				ts.Add (d);
 			}
 		}
-		LoadTexture (ts [Random.Range (0, ts.Count)]);
-		Mask.ColorTo (new Color (0, 0, 0, MaskAlpha / 255), .5f);
-
+		return ts;
 	}
 	
 	private void CheckSlide2 ()
